The co-op tests poll the game over and over while they wait, and most polls redo more work than they need. Patterns are parsed again on every poll, the whole log is searched even where only new output matters, and one assertion copies half the log on every run just to have a failure message ready. This slows the waits and adds load to the game the tests are timing. The waits should do as little as possible per poll, without loosening any check. Where a check gets stricter because only new output is searched, that is welcome.

These tests drive a running game and mostly wait on it. They do that through Game.Until, bob.ScreenMatches and similar helpers, which probably call the predicate many times until it holds or the time runs out. So the cost of each predicate matters. The slow part is not one call but that call times the number of polls across a wait of up to 20 or 30 seconds. The game is running in the same process while this happens, so per-poll waste competes with the frames these tests measure through Time.time, positions and countdowns.

Take HostOwnsTheEnemies first. It waits with Regex.IsMatch(Game.Log, ...) on a fixed pattern, "Player 1002 ready, sent [1-9]\d* existing enemies". The static Regex methods keep a small cache of parsed patterns, but they interpret the pattern. On every poll the whole log is scanned by an interpreted matcher, and the log only grows while the test waits. A static readonly Regex built once with RegexOptions.Compiled pays the compile cost once per test class and then matches faster on every poll. I keep Game.Log as the input here. The ready line may well be written while RunTogether is still running, so taking a Mark after it could miss the line, and I don't want to guess how Mark behaves before a run exists.

In the same test, the position check builds an interpolated pattern inside the ScreenMatches lambda: $@"(?m)^{enemy.gameObject.name} \(.*\)$". Each poll reads enemy.gameObject.name, which in Unity probably crosses into native code and allocates a fresh string. It then formats a new pattern string and looks it up in the Regex cache, or parses it again. The name cannot change during the wait, so I read it once into a local and build the Regex once, compiled, outside the lambda. The lambda then only runs the matcher and compares positions. enemy.transform.position stays inside the lambda on purpose, because the check is against where the host's enemy stands at each poll, not where it stood when the wait began. I build the pattern text exactly as before. I leave any escaping of the name alone, because that would change what the check matches, and this task is only about speed.

The next wait is Game.Until(() => EnemyManager.Instance.enemies.Values.Any(e => e != null && e.hp < e.maxHp), 20f). Every poll reuses the same cached closure-free delegate, but Any over Values allocates an enumerator box and runs the null check through Unity's overloaded equality. A small static method with a foreach over Values does the same test, with the same null check and the same strict hp < maxHp comparison, and avoids the LINQ allocation. Game.Until can take it as a method group. The answer is the same for every state of the dictionary. It is true once some live enemy has hp below maxHp and false otherwise, including when every value is null.

PortalCountdownMovesEveryone has the one cost that falls on every run, even a passing one. Assert.True(Game.ScreenShows("Desert - stage 2", 15f), Game.Log.Substring(Game.Log.Length / 2)) evaluates its message argument before Assert.True looks at the condition. So the log is fetched twice and half of it is copied into a new string every time, even when the stage has loaded. I store the result of ScreenShows in a local and build the message only when it is false. When it is true I pass null as the message. xUnit shows no message then, and the assertion passes anyway, so nothing visible changes on success, and on failure the message is the same text as before.

The seed lookup in the same test calls Regex.Matches(Game.Log, ...).Last(). That finds every "Host starting run" line from the top of the log, materialises them all and keeps the last one. Then Assert.Contains reads Game.Log again. A compiled Regex with RegexOptions.RightToLeft finds the last occurrence first and stops there, and Groups[1] still holds the seed. Because the search runs right to left, the match it returns is the one nearest the end, which is what Last() picked. As an example, take a log with two run lines, "Host starting run: 5|Desert|1|Swarm|123|" and later "Host starting run: 6|Desert|1|Swarm|-40|". Today the code parses both and takes -40. The new code reaches the second line first and takes -40 without touching the first. I also read Game.Log once into a local and use it for both the seed and the Contains check. The map line is written when the stage is built, which is probably before "Desert - stage 2" shows on screen, so the snapshot taken after that point holds it as the later read did. The expected text is the same for the host's log and for bob.WaitFor, so I format it once.

One edge case changes how a failure looks, not whether it happens. If no run line exists, Last() throws InvalidOperationException today. The right-to-left Match instead fails, Groups[1].Value is empty and int.Parse throws FormatException. Either way the test fails at the same line, so no check is loosened.

In InteractablesAreShared the host-side wait is Game.Until(() => Game.Log.Contains("Used InteractableBossSpawner for a teammate")). That scans the full log on each poll, including everything the run has logged since it started. The file already has the cheaper pattern in DownedEndings, where a Game.Mark() is taken and Game.Since(mark) is searched instead. I take a mark right before bob's "use BossSpawner" and poll Game.Since(mark), so each poll only looks at output written after the use was asked for. This is also a sharper check. Before, a stray earlier line with the same text would have satisfied it. Now the line has to come after this use.

The chest count in the same test runs Regex.Matches(s, @"(?m)^Chest ") inside bob.ScreenMatches, and once more on Alice's screen to get the starting count. Both use the same pattern. I move it to one static compiled Regex and use it in both places, so the count before and the count polled after are made the same way. Count on a MatchCollection still walks every match, and that is fine, because the number of chests is what the test compares. With five chests on Alice's screen, chests is 5 and the wait holds once bob's screen shows 4 "Chest " lines, exactly as now.

I considered wider changes and rejected them. One was to give Game.Until a polling interval, or to cache Game.Log inside the harness. The harness lives elsewhere and other test classes probably depend on its timing, so changing it here would reach beyond this file's job. Another was to rewrite the Assert.DoesNotMatch(@" hp 0/", bob.Output) check with a compiled Regex. That runs only once, so it gains nothing. The checks that do use Game.Since, in DownedEndings and PauseAndRestartInCoop, already only search new output, so I leave them alone.

The static patterns sit next to Health at the top of the class, with a short comment saying why they are built once. The right-to-left seed pattern gets its own comment, because reading the code, it is not obvious that it is meant to find only the last run line. The new helper gets a one-line comment on why it avoids LINQ. System.Text.RegularExpressions and System.Linq are already imported, so no new using lines are needed. I use the explicit new Regex(...) form rather than target-typed new, so the file does not come to depend on a newer language level than it shows.

For what should stay pinned down, every assertion keeps its condition and its timeouts of 5, 10, 15, 20, 30 and 40 seconds. The expected strings are unchanged, and the one failure message keeps its content when it fires. The only behavioural difference a reader might notice is that the boss-spawner wait now requires a fresh log line. That is the intended meaning of "used for a teammate" after bob's use.

@@ -15,6 +15,21 @@
 {
     static PlayerHealth Health => MyPlayer.Instance.inventory.playerHealth;
 
+    // Patterns matched inside Game.Until / ScreenMatches polls are built and compiled once,
+    // not parsed again on every poll.
+    static readonly Regex ReadyWithEnemies = new Regex(@"Player 1002 ready, sent [1-9]\d* existing enemies", RegexOptions.Compiled);
+    static readonly Regex ChestLine = new Regex(@"(?m)^Chest ", RegexOptions.Compiled);
+    // Searched from the end of the log: only the last run line counts.
+    static readonly Regex LastHostRunSeed = new Regex(@"Host starting run: \d+\|Desert\|1\|Swarm\|(-?\d+)\|", RegexOptions.Compiled | RegexOptions.RightToLeft);
+
+    // Polled by Game.Until: a plain loop, no LINQ enumerator allocated per poll.
+    static bool AnyEnemyHurt()
+    {
+        foreach (var e in EnemyManager.Instance.enemies.Values)
+            if (e != null && e.hp < e.maxHp) return true;
+        return false;
+    }
+
     // Job 12: the host owns the enemies: the client's waves are off, a late client is caught up,
     // copies stand where the host's stand, the client's hits count on the host and copies die
     // with the host's.
@@ -22,17 +37,20 @@
     public void HostOwnsTheEnemies()
     {
         using var bob = Game.RunTogether(late: true);
-        Assert.True(Game.Until(() => Regex.IsMatch(Game.Log, @"Player 1002 ready, sent [1-9]\d* existing enemies")), Game.Log);
+        Assert.True(Game.Until(() => ReadyWithEnemies.IsMatch(Game.Log)), Game.Log);
         // Alice has no weapon, so every hit her enemies take comes from Bob.
         MyPlayer.Instance.inventory.weaponInventory.weapons.Clear();
         bob.Do("look");
         Assert.True(bob.WaitFor("(waves off)"));
 
         var enemy = EnemyManager.Instance.enemies.Values.First(e => e != null);
-        Assert.True(bob.ScreenMatches(s => Regex.Matches(s, $@"(?m)^{enemy.gameObject.name} \(.*\)$").Any(m =>
-            (Game.Position(m.Value, enemy.gameObject.name).Value - enemy.transform.position).magnitude < 0.5f)));
-
-        Assert.True(Game.Until(() => EnemyManager.Instance.enemies.Values.Any(e => e != null && e.hp < e.maxHp), 20f));
+        // The name can't change while we wait: read it and build its pattern once, not per poll.
+        string name = enemy.gameObject.name;
+        var enemyLine = new Regex($@"(?m)^{name} \(.*\)$", RegexOptions.Compiled);
+        Assert.True(bob.ScreenMatches(s => enemyLine.Matches(s).Any(m =>
+            (Game.Position(m.Value, name).Value - enemy.transform.position).magnitude < 0.5f)));
+
+        Assert.True(Game.Until(AnyEnemyHurt, 20f));
         Assert.True(bob.WaitFor("Copies die by: died", 30f));
         bob.Do("look");
         Assert.True(bob.WaitFor("Enemies:"));
@@ -130,13 +148,17 @@
         Assert.True(Game.ScreenShows("Next stage in 2", 15f));
         Game.Do("damage 1000");
         Assert.True(DownedSync.Downed);
-        Assert.True(Game.ScreenShows("Desert - stage 2", 15f), Game.Log.Substring(Game.Log.Length / 2));
+        bool reached = Game.ScreenShows("Desert - stage 2", 15f);
+        // The half-log copy is only made when it is needed for the failure message.
+        Assert.True(reached, reached ? null : Game.Log.Substring(Game.Log.Length / 2));
         Assert.True(bob.ScreenShows("Desert - stage 2"));
         Assert.False(DownedSync.Downed);
         // The next stage's map comes from the next seed of the shared sequence, on both.
-        int seed = int.Parse(Regex.Matches(Game.Log, @"Host starting run: \d+\|Desert\|1\|Swarm\|(-?\d+)\|").Last().Groups[1].Value);
-        Assert.Contains($"[seed] map: private random sequence seeded with {unchecked(seed + 7919)}", Game.Log);
-        Assert.True(bob.WaitFor($"[seed] map: private random sequence seeded with {unchecked(seed + 7919)}"));
+        string log = Game.Log;
+        int seed = int.Parse(LastHostRunSeed.Match(log).Groups[1].Value);
+        string mapSeeded = $"[seed] map: private random sequence seeded with {unchecked(seed + 7919)}";
+        Assert.Contains(mapSeeded, log);
+        Assert.True(bob.WaitFor(mapSeeded));
         Game.ToMenu();
     }
 
@@ -147,18 +169,20 @@
     {
         using var bob = Game.RunTogether();
         bob.Do("goto BossSpawner");
+        int mark = Game.Mark();
         bob.Do("use BossSpawner");
         Assert.True(bob.WaitFor("Asked host to use InteractableBossSpawner"));
-        Assert.True(Game.Until(() => Game.Log.Contains("Used InteractableBossSpawner for a teammate")));
+        // Only the host's output since the use is searched on each poll, not the whole log.
+        Assert.True(Game.Until(() => Game.Since(mark).Contains("Used InteractableBossSpawner for a teammate")));
         // Bob goes to the middle, then away from the shrine, so it is more than 6 units off.
         Vector3 away = -GameObject.Find("ShrineChallenge").transform.position.normalized;
         foreach (string c in new[] { "goto Ground", $"walk {away.x.ToString(CultureInfo.InvariantCulture)} {away.z.ToString(CultureInfo.InvariantCulture)}", "wait 2", "stop", "use ShrineChallenge" }) bob.Do(c);
         Assert.True(bob.WaitFor("Ignored InteractableShrineChallenge use: player isn't next to it"));
 
-        int chests = Regex.Matches(Game.Screen(), @"(?m)^Chest ").Count;
+        int chests = ChestLine.Matches(Game.Screen()).Count;
         Game.Do("goto Chest");
         Game.Do("use Chest");
-        Assert.True(bob.ScreenMatches(s => Regex.Matches(s, @"(?m)^Chest ").Count == chests - 1));
+        Assert.True(bob.ScreenMatches(s => ChestLine.Matches(s).Count == chests - 1));
         Game.ToMenu();
     }
 
